The tutorial dialog already runs a looping one-second sequence every time it opens, but the sequence only waits and never moves anything, and the short tween duration defined next to it is never used. The speaking character's face stays completely still while the bubble is up, so the dialog feels static. The active face should give a small, regular bounce while the dialog is open, so it reads as the character talking. The effect must follow the current side, and designers need to be able to switch it off and adjust how strong it is.

Right now `OnInAnimationStart` builds `_sequence` once. The sequence holds a single `AppendInterval( TWEEN_INTERVAL )` and is set to loop forever with `SetLoops( -1 )`, with auto-kill turned off so it can be played again on later openings. It is looped, replayable timing with no content: each loop waits one second and nothing on screen changes. `TWEEN_DURATION` (0.15f) sits beside it unused. Both point to a periodic face animation that was meant to be here. I want to fill that gap rather than build a second timing mechanism.

The tricky part is which face to animate. The sequence is built only once, but `_side` can change on every later dialog. The program calls `SetSide`, then `SetText`, `PlaySound` and `SetImage` for each dialog step, and the menu is probably opened before those calls. If I appended `faceImages[ ( int )_side ].transform.DOPunchScale(...)` directly into the sequence, the target would be fixed to whichever side was active the first time it was built. So instead the sequence gets an `AppendCallback` to a private method. That method looks up `faceImages[ ( int )_side ]` each time it fires, so it always punches the face that is currently shown, whatever side was active when the sequence was built.

I put the callback after the interval rather than before it. A callback at position zero of an infinitely looping sequence is an awkward spot for loop-boundary handling. A callback at the end of the interval reliably fires once per loop. The first bounce then comes one second after opening, which is fine for a speech bubble. The punch runs as its own tween on the face transform for `TWEEN_DURATION`. At 0.15 seconds it ends well before the next callback one second later, so bounces never overlap in normal play.

Still, I do not want scale to drift if a punch is somehow still running when the next one starts, or when the side switches mid-punch. Before each punch the face transform gets `DOKill( true )`. Completing a punch returns the transform to its starting scale, so each new punch starts from the rest scale. For the same reason, `SetSide` first completes any running tween on both face transforms before it activates one face and deactivates the other. Otherwise a face hidden mid-bounce could stay slightly enlarged and show up that way the next time its side is chosen. The loop uses `faceImages.Length` rather than a hard-coded 2, though the rest of the class assumes two entries anyway.

For control, I add two serialized fields under their own header: a bool to turn the bounce on or off and a float for its strength. The callback returns early when the bool is off, so the looping sequence keeps running exactly as it does today and simply does nothing visible. I default the bool to true because the bounce is the point of the task. The strength defaults to 0.1, a gentle pulse. With vibrato 1 and elasticity 0, a face at scale (1,1,1) swells toward about (1.1,1.1,1.1) and settles back to (1,1,1) within the 0.15-second duration. The existing comment on the sequence says only that it is built once, survives completion and repeats its interval forever, so I extend it to say that it now bounces the active face.

Here is an example. With `SetSide( side.LEFT )` and the dialog open, the current code leaves `faceImages[0]` at scale (1,1,1) the whole time. With the change, after one second `faceImages[0]` pulses up and back, and again every second after that. If the next step calls `SetSide( side.RIGHT )`, any pulse on face 0 is completed back to rest, face 0 is hidden, face 1 is shown, and the next callback punches `faceImages[1]`. With `animateFace` false, both cases behave exactly as they do now.

Nothing callers use changes. `SetSide`, `SetText`, `PlaySound` and `SetImage` keep their signatures and effects, and the new fields have defaults, so existing prefabs load without setup. A test should check three things. After one loop of the sequence the active face has been punched and returns to its original scale. Switching sides mid-punch leaves both faces at their rest scale. With the toggle off, no face transform ever gets a tween.

@@ -22,6 +22,10 @@
         [ SerializeField ] public TextMeshProUGUI[] dialogLabels;
         [ SerializeField ] public Image[] faceImages;
 
+        [ Header( "Face animation" )]
+        [ SerializeField ] public bool animateFace = true;
+        [ SerializeField ] public float facePunchScale = 0.1f;
+
         // manual
         [ Inject ] private MusicSystem _musicSystem;
         [ Inject ] private IAssetProvider _assetProvider;
@@ -45,9 +49,12 @@
             {
                 // Built only once; auto-kill is off so the sequence survives completion and can be
                 // played again, and -1 loops makes its one-second interval repeat without end.
+                // At the end of each interval the face of the current side gets a short bounce;
+                // the callback looks the side up on every loop, so later SetSide calls are followed.
                 _sequence = DOTween.Sequence();
                 
                 _sequence.AppendInterval( TWEEN_INTERVAL );
+                _sequence.AppendCallback( PunchActiveFace );
                 _sequence.Pause();
                 _sequence.SetAutoKill( false );
                 _sequence.SetLoops( -1 );
@@ -60,6 +67,8 @@
         {
             _side = side;
 
+            // Finish any running bounce so a face hidden mid-animation keeps its rest scale.
+            StopFaceAnimation();
             SelectSideImage();
             SelectSideText();
         }
@@ -106,6 +115,27 @@
             faceImages[ ( int ) _side ].gameObject.SetActive( true );
             faceImages[ ( (int) _side + 1 ) % 2 ].gameObject.SetActive( false );
         }
+
+        private void PunchActiveFace()
+        {
+            if( !animateFace )
+            {
+                return;
+            }
+
+            Transform face = faceImages[ ( int )_side ].transform;
+            // Complete any running punch first so repeated punches never drift the face scale.
+            face.DOKill( true );
+            face.DOPunchScale( Vector3.one * facePunchScale, TWEEN_DURATION, 1, 0f );
+        }
+
+        private void StopFaceAnimation()
+        {
+            for( int i = 0; i < faceImages.Length; i++ )
+            {
+                faceImages[ i ].transform.DOKill( true );
+            }
+        }
         
         public enum side
         {
